The four configuration methods that return the port for chaining (EnableFaultRetry, PreventFreeing, SetConnectPriority and WithUsage) each repeat the same body: make one service call, then return this. Only the call differs, yet it is buried in boilerplate beside one-line forwarders. State the chaining rule once and let each method show just its service call. Signatures, forwarded arguments, returned object and exceptions must stay as they are.

EnableFaultRetry, PreventFreeing, SetConnectPriority and WithUsage all have the same shape: a block body with one call on _svc that passes _handle, followed by return this. Only the service method and, in two cases, one extra argument vary. Their neighbours Close, FreePort and Open are plain forwarders written on one line, so these four stand out as the wordy ones although they do barely more. The rule they share, that the caller gets this object back and can keep chaining on it, is written four times and explained nowhere.

I want that rule in a single private helper that takes the remote call as an Action, runs it and returns this. Each public method then becomes an expression body that hands over its own call, so what differs is all that remains to read. I place the helper directly above EnableFaultRetry, the first method that needs it, and give it a short comment saying why the local object is returned and not something from the service.

The helper could instead accept a delegate that receives the handle, with the service methods passed as method groups. That suits EnableFaultRetry and PreventFreeing, but SetConnectPriority and WithUsage carry p and u, so it would take a second overload or a lambda anyway. It would also tie the helper to the exact return types of the service methods. A parameterless Action with a lambda covers all four in one form, and the call expressions inside stay exactly as they are today. The price is a small delegate allocation per call, which should hardly matter next to a call that probably crosses a process boundary, on methods that are probably used during setup.

Take WithUsage("dash"). Today it calls _svc.WithUsage with _handle and "dash", then returns this. With the helper, the lambda captures u as "dash", runs immediately and exactly once, and the same object comes back. WithUsage(null) forwards null in both forms, since nothing inspects the argument. If the service call throws, today the return is never reached and the exception goes to the caller; the helper has no try, so the exception passes through it in the same way. The only trace of the difference is an extra frame or two in the stack trace. Because the lambda is invoked before the helper returns, the order of chained calls also holds: EnableFaultRetry().WithUsage("dash") still reaches the service in that order.

The public signatures keep their names, parameter names and the ISerialPort return type, so no caller has to change. A test worth having would run each of the four against a stand-in service and pin three things: the matching service method is called once with the port's handle and the given argument, the result is reference-equal to the port it was called on, and an exception from the service reaches the caller unwrapped. Those checks should hold equally before and after the refactor.

@@ -97,33 +97,27 @@
 
         public void Close() => _svc.Close(_handle);
 
-        public ISerialPort EnableFaultRetry()
-        {
-            _svc.EnableFaultRetry(_handle);
+        /// <summary>
+        /// Runs one remote configuration call and returns this local object, not anything from the
+        /// service, so callers can keep chaining on it.
+        /// </summary>
+        private ISerialPort Chain(Action remoteCall)
+        {
+            remoteCall();
             return this;
         }
 
+        public ISerialPort EnableFaultRetry() => Chain(() => _svc.EnableFaultRetry(_handle));
+
         public void FreePort() => _svc.FreePort(_handle);
 
         public void Open() => _svc.Open(_handle);
 
-        public ISerialPort PreventFreeing()
-        {
-            _svc.PreventFreeing(_handle);
-            return this;
-        }
-
-        public ISerialPort SetConnectPriority(ConnectPriority p)
-        {
-            _svc.SetConnectPriority(_handle, p);
-            return this;
-        }
-
-        public ISerialPort WithUsage(string u)
-        {
-            _svc.WithUsage(_handle, u);
-            return this;
-        }
+        public ISerialPort PreventFreeing() => Chain(() => _svc.PreventFreeing(_handle));
+
+        public ISerialPort SetConnectPriority(ConnectPriority p) => Chain(() => _svc.SetConnectPriority(_handle, p));
+
+        public ISerialPort WithUsage(string u) => Chain(() => _svc.WithUsage(_handle, u));
 
         public void Write(byte[] b, int o, int c) => _svc.WriteBytes(_handle, b, o, c);
 
